In the finger twister level, a held finger that rolls a pixel or two past the edge of its circle ends the game at once. Allow a small amount of drift beyond the edge, so that only a real slide off the circle counts as a miss.

While a finger moves, CheckFingerSlippedOff finds the circle whose Tag matches the touch id and runs a hit test at the exact touch point. If the sprite returned is not that circle, the circle is marked as missed. There is no slack: the reported point of a fingertip shifts as the hand stretches for the next circle, so a tiny roll at the rim is treated the same as sliding right away.

I want to keep the hit test as the judge of what is under the finger, rather than replace it with a distance check that repeats the circle's geometry here. So when the exact point fails, I test a second point, moved up to 12 pixels toward circle.Position. The exact point is still tried first, and a miss needs both tests to fail, so any touch that counts as held today still does. The rule only becomes more forgiving.

Take a circle of radius 64 and a finger 70 pixels from its centre. Today the hit test should fail there and the circle is missed. With the tolerance, the second test lands 58 pixels from the centre, inside the circle, and the hold survives. At 80 pixels the second point is 68 pixels out, still outside, so the circle is missed as before. This assumes the sprite's hit area follows its radius, which is probably so but should be checked.

Moving the point means dividing by the distance to the centre, so a finger at or very near the centre needs care. When the distance is no more than the tolerance, I use the centre itself, which avoids a division by zero and never overshoots. If another sprite covers both points, the finger still counts as slipped. Tests should pin down a point just past the edge, one beyond the tolerance, and one exactly on the centre. The summary at the top should also say that a finger has to slide clear of its circle.

@@ -2,7 +2,7 @@
  * Runs a level where the player must press and hold a stream of circles with separate fingers.
  * Claiming a circle stores the touch id in its Tag and at once spawns the next circle. The queue
  * keeps only the two newest circles and explodes the older one, so a finger on a dropped circle is
- * set free. Lifting or sliding a finger off a queued circle, or letting the spawn deadline pass
+ * set free. Lifting or sliding a finger clear of a queued circle, or letting the spawn deadline pass
  * with a circle unclaimed, ends the level through OnCircleMissed. Spawn windows shrink by 1.5% per
  * circle, and the score is the number of circles claimed.
  */
@@ -38,6 +38,11 @@
         private float _maxSpawnDuration = 2000;
         private float _minSpawnDuration = 1250;
         private int _numCircles;
+        /// <summary>
+        /// How far, in pixels, a held finger may drift past the edge of its circle before it counts
+        /// as slipped off.
+        /// </summary>
+        private float _slipTolerance = 12;
         private TimeSpan _time;
 
         public FingerTwisterScreen(ScreenManager manager, LevelDescriptor level)
@@ -75,9 +80,17 @@
             {
                 if (circle.Tag != null && id == (int)circle.Tag)
                 {
-                    // The hit test returns the sprite under the finger. The finger counts as
-                    // slipped off when that sprite is not its own circle.
-                    if (circle != _circleLayer.SpriteManager.Root.HitTestPoint(point))
+                    // Moves the point toward the centre by the tolerance, without overshooting.
+                    var toCentre = circle.Position - point;
+                    var distance = toCentre.Length();
+                    var innerPoint = distance > _slipTolerance
+                                         ? point + toCentre * (_slipTolerance / distance)
+                                         : circle.Position;
+
+                    // The hit test returns the sprite under a point. The finger counts as slipped
+                    // off when neither point finds its own circle.
+                    var root = _circleLayer.SpriteManager.Root;
+                    if (circle != root.HitTestPoint(point) && circle != root.HitTestPoint(innerPoint))
                     {
                         circleMiss = circle;
                         break;
